The triangulator always returns triangles in the same winding as the outline it was given. Code that builds meshes from these indices has to know which way each outline runs, and flip the triangles itself when an outline arrives the "wrong" way round. Otherwise faces are culled. I'd like to ask the triangulator for clockwise or counter-clockwise triangles directly, whatever the input winding. Existing callers that pass only the points must keep getting exactly the output they get today.

Triangulate first checks the outline's orientation with SignedArea. If the area is negative it sets clockwise to true and fills the working list in reverse, so ear clipping always walks a counter-clockwise loop. Every clean ear it cuts is therefore counter-clockwise. AddTriangle then takes that same clockwise flag and swaps the first and last index of each triangle. This restores the input's winding. The output winding is a copy of the input winding, and the caller has no say in it.

That is awkward for the mesh-building callers, which pass points straight in and use the indices as they come. Triangle winding decides which side of a mesh faces the camera. A caller that wants consistent facing has two poor choices. It can normalise the outline first, or it can recompute the signed area and reverse the index array afterwards. The triangulator already knows the orientation and already has the reversing step, so it should expose the choice.

I add a small public enum, Triangulator.Winding, with three values: Keep, Clockwise and CounterClockwise. The constructor gets a second parameter of that type, defaulting to Keep. Every existing `new Triangulator(points)` call still compiles and means what it means now. I prefer a constructor option to a parameter on Triangulate because the points already arrive through the constructor, and the winding belongs with them. I prefer an enum to a nullable bool because the call site then reads plainly, and Keep is an explicit choice rather than a null. The enum is nested so it does not add a new top-level name to the program.

The internals barely move. The clockwise flag still drives the list reversal, because ear finding needs a counter-clockwise loop; Cross(a, b, c) <= 0 rejects reflex corners only under that assumption. I derive a second flag, reverse, from the requested winding. Clockwise output always needs the swap. CounterClockwise never does. Keep needs it exactly when the outline was clockwise, which is today's behaviour. Both AddTriangle calls, the one inside the clipping loop and the final one for the last three points, take reverse instead of clockwise. AddTriangle renames its parameter and its comment to match, since it no longer describes a clockwise outline but a request to flip. The Triangulate summary also claims each triangle keeps the polygon's winding, which is no longer always true, so I reword it.

Take a clockwise square: points 0 (0,0), 1 (0,1), 2 (1,1), 3 (1,0). SignedArea gives -2, so clockwise is true and remaining is [3, 2, 1, 0]. FindEar accepts position 0 first. The corner there has prev 0, cur 3 and next 2, and point 1 fails the c–a edge test, so it is not inside. Today AddTriangle receives 0, 3, 2 with the flag set and writes 2, 3, 0. The final triangle is 2, 1, 0, written as 0, 1, 2. The result is [2, 3, 0, 0, 1, 2], both clockwise. Under Keep, reverse equals clockwise and the output is identical. Under Winding.CounterClockwise, reverse is false and the output becomes [0, 3, 2, 2, 1, 0], both counter-clockwise. Under Winding.Clockwise, a counter-clockwise copy of the same square would come out reversed, clockwise.

There are edge cases. With fewer than three points the early return of an empty array is unchanged. A zero-area outline counts as counter-clockwise, as before. Its output is reversed only for a Clockwise request, and its triangles are degenerate either way. When FindEar finds no clean ear and the code falls back to position 0, the forced triangle may not actually be counter-clockwise. The requested winding then applies to the clean ears, and degenerate input stays as loose as it is now. The comment beside reverse speaks only of cut triangles, which holds for real ears.

A test should pin down three things. With the default, the output must match the current output for both windings of the same polygon. With Clockwise and with CounterClockwise, every triangle's signed area must have the expected sign whether the outline was given clockwise or counter-clockwise. For a concave outline, the n - 2 count and the index set must not depend on the option, only the order within each triangle.

No other file needs to change. Callers probably keep relying on the default until someone chooses to pass a winding.

@@ -6,16 +6,31 @@
 /// </summary>
 public class Triangulator
 {
+    /// <summary>
+    /// Winding given to the output triangles.
+    /// </summary>
+    public enum Winding
+    {
+        /// <summary>Same winding as the outline passed in.</summary>
+        Keep,
+        /// <summary>Clockwise, whatever the outline's winding.</summary>
+        Clockwise,
+        /// <summary>Counter-clockwise, whatever the outline's winding.</summary>
+        CounterClockwise
+    }
+
     private Vector2[] points;
+    private Winding winding;
 
-    public Triangulator(Vector2[] points)
+    public Triangulator(Vector2[] points, Winding winding = Winding.Keep)
     {
         this.points = points;
+        this.winding = winding;
     }
 
     /// <summary>
     /// Indices into the points, three per triangle, n - 2 triangles for n points; each triangle
-    /// keeps the polygon's own winding.
+    /// is wound as asked in the constructor, by default keeping the polygon's own winding.
     /// </summary>
     public int[] Triangulate()
     {
@@ -27,6 +42,9 @@
 
         // Work on a counter-clockwise list so a convex corner always has a positive cross product.
         bool clockwise = SignedArea() < 0;
+        // Ears cut from the counter-clockwise list come out counter-clockwise;
+        // reverse them when clockwise triangles are wanted.
+        bool reverse = winding == Winding.Clockwise || (winding == Winding.Keep && clockwise);
         List<int> remaining = new List<int>(n);
         for (int i = 0; i < n; i++)
         {
@@ -44,10 +62,10 @@
                 ear = 0;
             }
             int count = remaining.Count;
-            AddTriangle(triangles, remaining[(ear + count - 1) % count], remaining[ear], remaining[(ear + 1) % count], clockwise);
+            AddTriangle(triangles, remaining[(ear + count - 1) % count], remaining[ear], remaining[(ear + 1) % count], reverse);
             remaining.RemoveAt(ear);
         }
-        AddTriangle(triangles, remaining[0], remaining[1], remaining[2], clockwise);
+        AddTriangle(triangles, remaining[0], remaining[1], remaining[2], reverse);
 
         return triangles.ToArray();
     }
@@ -124,11 +142,11 @@
         return Cross(a, b, p) >= 0f && Cross(b, c, p) >= 0f && Cross(c, a, p) >= 0f;
     }
 
-    private static void AddTriangle(List<int> triangles, int a, int b, int c, bool clockwise)
+    private static void AddTriangle(List<int> triangles, int a, int b, int c, bool reverse)
     {
-        // The list was reversed for a clockwise outline; reverse each triangle back.
-        triangles.Add(clockwise ? c : a);
+        // a, b, c run counter-clockwise; reverse them for clockwise output.
+        triangles.Add(reverse ? c : a);
         triangles.Add(b);
-        triangles.Add(clockwise ? a : c);
+        triangles.Add(reverse ? a : c);
     }
 }
